When a generic data-set algorithm has nothing at a port, asking it for that output or input still hands back an object. The native zero pointer gets wrapped like any other, so a caller cannot tell an empty port from a real data set by checking for null, and the trouble only shows later, when the hollow wrapper is used. All input and output accessors, with or without a port, should return null in that case. Ports that do hold something must give the same wrapper as today, and the existing exception for a failed pointer conversion must stay.

The five accessors that read an output or an input all finish the same way. They store the native result in r, copy it to nat as an nint, and construct a managed wrapper from nat with false as the second argument. Nothing between the native call and the constructor looks at the value. Whatever comes back, zero included, ends up inside a new vtkGenericDataSet or vtkDataObject.

The comments say as much. The one on GetOutput(int) states that a zero pointer still yields a wrapper, and the one on GetGenericDataSetInput states that a zero pointer is still wrapped. So the behaviour is known, but it is a poor answer to the question these methods exist for. A caller who asks for the data at a port wants the data, or wants to learn that there is none. Today the second answer looks exactly like the first.

Take GetOutput(1) on an algorithm where avp(tmp, 1) gives zero. With the present lines r is 0, nat is 0, and the method returns new vtkGenericDataSet(0, false). A caller that tests the result against null sees a live object and carries on. With the new lines the test on r is true, the method returns null before nat is assigned, and the same check in the caller takes the empty branch.

Now take GetInput(0) where avq(tmp, 0) gives some non-zero address, say 0x5000. Today nat becomes 0x5000 and the caller gets new vtkDataObject(0x5000, false). Under the new lines the test is false, nat takes the same value, and the same constructor runs with the same two arguments. For every port that holds something, the result is therefore the one callers already get.

I think a zero pointer here is an ordinary state rather than a fault. An input that has not been connected yet is the most likely case, and avq probably reports it with zero. The native functions should be checked to see for which ports they really do that, but the managed side does not need to know the reason. It only has to pass the answer on without dressing it up as an object.

That decides between null and an exception. Just above each native call there is already a throw of ApplicationException with the text about a failed downcast, so the nearest pattern in the code would be to throw again when r is zero. I reject that. The existing throw means that this object's own pointer could not be converted, which is a broken receiver. An empty port is a legitimate reply from a healthy receiver, and a caller who merely wants to look should not have to catch anything.

Another possibility is to let the wrapper exist and have callers ask it for its native pointer and compare that with zero. This pushes a native detail into every piece of calling code and leaves the ordinary C# null check misleading. It also means the wrapper constructor runs on a zero pointer, and what it does with one is something I would rather not depend on. Not constructing the wrapper at all avoids the question.

I also consider a shared private helper that takes a pointer and returns either a wrapper or null. There would have to be two of them, because the results are of two types, and each accessor would then lose its nat local and differ in shape from the other methods. The test is three lines and reads the same as the zero test on tmp directly above it. I prefer to keep it in place, in the same cast-and-compare form, so that each accessor still reads from top to bottom without a jump.

The overloads without a port need the same treatment as those with one. GetOutput() calls avp(tmp) and GetInput() calls avq(tmp), and the port is chosen on the native side, but the pointer can be zero there too. If only the port versions returned null, GetInput() and GetInput(0) could disagree about the same empty port, which would be worse than the present consistent behaviour. GetGenericDataSetInput goes through avr and has to follow as well.

GetGenericDataSetInput deserves a separate thought, because it returns the narrower type. It is plausible that avr gives zero not only when the port is empty but also when the object there is not a generic data set. In either situation null is the right reply: there is no generic data set to hand out. I word its comment so that it covers both without claiming which one applies, and a caller who needs to know can ask GetInput for the same port.

The line that ends NewInstance sits right above GetOutput(int) and also wraps nat directly. I leave it alone. It creates an object rather than reporting what is at a port, so a zero there would be a failed creation, and whether that should be null or an exception is a different decision. The port argument also stays unchecked as it is now, since validating it would change which calls reach the native side.

This does change what some callers observe. Code that takes the result for an empty port and immediately calls a member on it gets a NullReferenceException at that call, where previously it held a hollow wrapper and probably failed a little later or in native code. I accept that, since the failure moves to the place where the mistake is made. Callers elsewhere in the program that use these results without a check still have to be looked through for ports that can be empty.

The comments need to move with the behaviour. Two of them become false outright, and the header comment speaks of outputs and inputs coming back as wrappers with no exception to that. Because null is now part of the contract, each accessor should say when it is returned and how that differs from the ApplicationException. The header also says that the throw happens on a zero result, and I make clear that this refers to the conversion of m_instance, so nobody reads it as covering the forwarded call.

A test should pin both sides. For a freshly constructed algorithm with nothing connected, GetInput(0), GetInput() and GetGenericDataSetInput(0) should be null, provided the native calls give zero there as I expect. After a generic data set is set as the input, the same three calls should return non-null wrappers whose native pointer is not zero, with GetInput still typed as vtkDataObject. GetOutput needs the same pair of checks in both overloads, using a port for which avp is known to give zero and one for which it is not.

@@ -1,11 +1,13 @@
 /*
  * Wraps a native generic data-set algorithm. Every accessor converts m_instance with Module1.avn,
- * throws ApplicationException on a zero result and forwards to one Module1 call. Outputs come back
- * as new vtkGenericDataSet wrappers. Inputs come back as plain vtkDataObject wrappers, or as
- * vtkGenericDataSet wrappers through a separate accessor. Data objects passed in go through
- * Module1.xu before this object's pointer is converted, so a bad argument throws first. Each
- * method that takes a port or index also has an overload without it that calls a native function
- * of the same name with one fewer argument.
+ * throws ApplicationException on a zero result of that conversion and forwards to one Module1
+ * call. Outputs come back as new vtkGenericDataSet wrappers. Inputs come back as plain
+ * vtkDataObject wrappers, or as vtkGenericDataSet wrappers through a separate accessor. When the
+ * forwarded call gives a zero pointer for an output or an input, the accessor returns null and
+ * builds no wrapper, so an empty port can be told from a filled one by a null check. Data objects
+ * passed in go through Module1.xu before this object's pointer is converted, so a bad argument
+ * throws first. Each method that takes a port or index also has an overload without it that calls
+ * a native function of the same name with one fewer argument.
  */
 namespace vtk {
     public class vtkGenericDataSetAlgorithm : vtkAlgorithm {
@@ -39,8 +41,16 @@
 
         /// <summary>
         /// Wraps the pointer from avp as a vtkGenericDataSet with bConst false. The port goes
-        /// through unchecked, and a zero pointer still yields a wrapper.
-        /// </summary>
+        /// through unchecked. A zero pointer is not wrapped but reported as null.
+        /// </summary>
+        /// <param name="arg0">Output port, handed to avp as it is.</param>
+        /// <returns>
+        /// A new wrapper around a non-zero pointer, or null when avp gives nothing for the port.
+        /// Null is an answer about the port and not an error.
+        /// </returns>
+        /// <exception cref="System.ApplicationException">
+        /// This object's own pointer could not be converted; an empty port never causes it.
+        /// </exception>
         public unsafe vtkGenericDataSet GetOutput(int arg0) {
             global::vtkGenericDataSetAlgorithm* tmp;
             nint nat;
@@ -51,14 +61,24 @@
                 throw new System.ApplicationException("Could not downcast pointer to native class.");
             }
             r = global::Module1.avp(tmp, arg0);
+            if ((nint)r == 0) {
+                return null;
+            }
             nat = (nint)r;
             return new vtkGenericDataSet(nat, false);
         }
 
         /// <summary>
         /// Calls avp without a port argument, so the port that is read is chosen on the native side
-        /// and not here.
-        /// </summary>
+        /// and not here. A zero pointer is reported as null, as in the overload with a port.
+        /// </summary>
+        /// <returns>
+        /// A new wrapper around a non-zero pointer, or null when avp gives nothing for the port
+        /// that the native side chose.
+        /// </returns>
+        /// <exception cref="System.ApplicationException">
+        /// This object's own pointer could not be converted; an empty port never causes it.
+        /// </exception>
         public unsafe vtkGenericDataSet GetOutput() {
             global::vtkGenericDataSetAlgorithm* tmp;
             nint nat;
@@ -69,14 +89,25 @@
                 throw new System.ApplicationException("Could not downcast pointer to native class.");
             }
             r = global::Module1.avp(tmp);
+            if ((nint)r == 0) {
+                return null;
+            }
             nat = (nint)r;
             return new vtkGenericDataSet(nat, false);
         }
 
         /// <summary>
-        /// The result is wrapped as the base vtkDataObject type, not as vtkGenericDataSet.
+        /// A non-zero result is wrapped as the base vtkDataObject type, not as vtkGenericDataSet.
         /// GetGenericDataSetInput returns the narrower type through a different native call.
         /// </summary>
+        /// <param name="port">Input port, handed to avq as it is.</param>
+        /// <returns>
+        /// A new wrapper around a non-zero pointer, or null when avq gives nothing for the port.
+        /// Null is an answer about the port and not an error.
+        /// </returns>
+        /// <exception cref="System.ApplicationException">
+        /// This object's own pointer could not be converted; an empty port never causes it.
+        /// </exception>
         public unsafe vtkDataObject GetInput(int port) {
             global::vtkGenericDataSetAlgorithm* tmp;
             nint nat;
@@ -87,14 +118,25 @@
                 throw new System.ApplicationException("Could not downcast pointer to native class.");
             }
             r = global::Module1.avq(tmp, port);
+            if ((nint)r == 0) {
+                return null;
+            }
             nat = (nint)r;
             return new vtkDataObject(nat, false);
         }
 
         /// <summary>
         /// Calls avq without a port argument, so the port is chosen on the native side; the wrapper
-        /// is a plain vtkDataObject.
-        /// </summary>
+        /// is a plain vtkDataObject. A zero pointer is reported as null, as in the overload with a
+        /// port.
+        /// </summary>
+        /// <returns>
+        /// A new wrapper around a non-zero pointer, or null when avq gives nothing for the port
+        /// that the native side chose.
+        /// </returns>
+        /// <exception cref="System.ApplicationException">
+        /// This object's own pointer could not be converted; an empty port never causes it.
+        /// </exception>
         public unsafe vtkDataObject GetInput() {
             global::vtkGenericDataSetAlgorithm* tmp;
             nint nat;
@@ -105,14 +147,26 @@
                 throw new System.ApplicationException("Could not downcast pointer to native class.");
             }
             r = global::Module1.avq(tmp);
+            if ((nint)r == 0) {
+                return null;
+            }
             nat = (nint)r;
             return new vtkDataObject(nat, false);
         }
 
         /// <summary>
         /// Uses avr rather than avq and wraps the result as vtkGenericDataSet. The port is not
-        /// range-checked, and a zero pointer is still wrapped.
-        /// </summary>
+        /// range-checked. A zero pointer is not wrapped but reported as null.
+        /// </summary>
+        /// <param name="port">Input port, handed to avr as it is.</param>
+        /// <returns>
+        /// A new wrapper around a non-zero pointer, or null when avr gives no generic data set for
+        /// the port, whatever the reason. GetInput can be asked about the same port to find out
+        /// whether it holds any data object at all.
+        /// </returns>
+        /// <exception cref="System.ApplicationException">
+        /// This object's own pointer could not be converted; a zero result of avr never causes it.
+        /// </exception>
         public unsafe vtkGenericDataSet GetGenericDataSetInput(int port) {
             global::vtkGenericDataSetAlgorithm* tmp;
             nint nat;
@@ -123,6 +177,9 @@
                 throw new System.ApplicationException("Could not downcast pointer to native class.");
             }
             r = global::Module1.avr(tmp, port);
+            if ((nint)r == 0) {
+                return null;
+            }
             nat = (nint)r;
             return new vtkGenericDataSet(nat, false);
         }
